The node meta info settings for the port and the JVM memory exist only as text, and the comment beside them leaves every consumer that needs a number to parse them itself. Nothing defines what counts as a usable value, so each consumer can settle on different rules, and a port such as 70000 can slip through. Offer one shared way to turn the text of either setting into a checked number, with a clear error naming the setting when the text is unusable. The existing text constants must stay as they are.

The class holds the port as nodeMetaInfoPortValue, "20000", and the JVM memory as nodeMetaInfoJVMMemValue, "4096", each beside the name it goes under, PORTNO and JVMMAXMEMORY. Both values are strings, and the comment above the port says outright that a consumer needing a number must parse them. That comment is the whole contract. It gives one example and says nothing about the acceptable range, about culture, or about what happens with text that is no number. Each consumer therefore has to decide those things alone, and a plain int.Parse answers only some of them.

The obvious alternative is to turn the two value constants into integers, but that would break any code that uses them as strings, and meta info values are probably written out as text. Adding integer twins beside the strings is no better: the same default would stand in two places that can drift apart, and it would help only with the defaults, not with a value read back from a node. What is really missing is the conversion, so I put that next to the names and leave all four strings untouched.

I want two public methods, ParseNodePort and ParseNodeJVMMemory, because the two settings have different limits and a caller should not have to know them. Both go through one private helper that takes the setting name, the text and the upper limit. The lower limit is 1 for both, since neither port 0 nor zero memory makes sense as a configured value. The port stops at 65535, the highest TCP port. The memory has no natural ceiling that I can justify from these constants, so it is bounded only by int.MaxValue, and I do not state a unit because nothing here does.

With "20000", a consumer today has a string and has to convert it; ParseNodePort returns the integer 20000, and ParseNodeJVMMemory gives 4096 for "4096". The more telling input is "70000". A consumer following the present comment with int.Parse gets 70000 and only finds out later that it is no port. ParseNodePort throws a FormatException reading "PORTNO must be a whole number from 1 to 65535, but was '70000'." FormatException is what int.Parse already raises for malformed text, so I use it for range failures too, which leaves callers one exception type to handle.

For the number style I allow white space around the digits, because stray blanks in a setting are harmless, but no sign, decimal point or thousands separator. So " 20000 " is accepted, while "-1", "20,000" and "4g" are refused. Parsing uses the invariant culture so the result does not depend on the server's regional settings, and that needs System.Globalization. Null or empty text fails the parse and ends in the same FormatException; I do not quietly fall back to the predefined value, since that would hide a missing setting.

Two comments need attention. The class summary says the class defines constants, which is no longer the full story, and the note about parsing should now point to the methods. Tests should pin down that both predefined strings convert to 20000 and 4096, that ports 1 and 65535 pass while 0 and 65536 fail, that 65536 is still fine as a memory value, and that the error names the right setting. Any consumers that already parse these values keep working and can move over at their own pace.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using CVScriptBase;
 
 namespace DraneRen
 {
     ///<summary>
-    /// This class defines constants used by WebServer.
+    /// This class defines constants used by WebServer, and reads the numbers
+    /// held in the text of the node meta info settings.
     ///</summary>
     public class WebServerConstants
     {
@@ -48,11 +50,42 @@
         public const String cloudMetaInfoName = "INDEXLOCATION";
         public const String nodeMetaInfoPortName = "PORTNO";
         /// <summary>
-        /// The port and memory values are text, so a consumer that needs a number must parse them;
-        /// for example, "20000" becomes 20000.
+        /// The port and memory values are text. A consumer that needs a number gets it from
+        /// ParseNodePort or ParseNodeJVMMemory; for example, "20000" becomes 20000.
         /// </summary>
         public const String nodeMetaInfoPortValue = "20000";
         public const String nodeMetaInfoJVMMemName = "JVMMAXMEMORY";
         public const String nodeMetaInfoJVMMemValue = "4096";
+        private const int nodeMetaInfoMaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port number held in the text of a PORTNO setting.
+        /// Throws a FormatException if the text is not a whole number from 1 to 65535.
+        /// </summary>
+        public static int ParseNodePort(String value)
+        {
+            return ParseNodeNumber(nodeMetaInfoPortName, value, nodeMetaInfoMaxPort);
+        }
+
+        /// <summary>
+        /// Returns the amount of memory held in the text of a JVMMAXMEMORY setting.
+        /// Throws a FormatException if the text is not a whole number of at least 1.
+        /// </summary>
+        public static int ParseNodeJVMMemory(String value)
+        {
+            return ParseNodeNumber(nodeMetaInfoJVMMemName, value, int.MaxValue);
+        }
+
+        private static int ParseNodeNumber(String name, String value, int max)
+        {
+            // Blanks around the digits are harmless; signs and separators are not accepted.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out number) || number < 1 || number > max)
+            {
+                throw new FormatException(String.Format("{0} must be a whole number from 1 to {1}, but was '{2}'.", name, max, value));
+            }
+            return number;
+        }
     }
 }
